During device discovery, any non-blank reply ends the wait for that address, even one that names no location. It can wipe an address already found and still announces a device. Such replies should be ignored: keep waiting within the time limit, leave Location alone and raise no DeviceDiscovered.

DiscoverAsync treats the first reply with any text in it as the answer. It assigns whatever TryGetLocation returns straight to Location, raises DeviceDiscovered and breaks out of the wait. The only test is on the text of the reply, not on what was extracted from it. Going by its name, TryGetLocation probably returns null or an empty string when there is no location to read, so one malformed or unrelated answer is enough to spoil the search for that address. Because the search repeats for each IPv4 address of the host, a bad reply on a second adapter can also erase a good result from the first.

I put the extracted value in a local and act only when it is not blank. The assignment, the event and the break all move under that check, so the three always happen together. Checking only before the assignment would protect Location but still announce a device that was not found, and the break would still discard a proper answer arriving a moment later. I leave the search across several addresses as it is: a later address that yields a usable location still replaces an earlier one, since ending the whole search early is a separate decision.

Take a reply of "HTTP/1.1 200 OK" with no location header, followed by a complete one. Today the first sets Location to a blank value, raises the event and ends the wait, so the second is never read. With the check, the first is passed over and the second sets Location and raises the event once. If only the first arrives, Location keeps its previous value and the wait runs to its 3 second limit instead of ending at once.

The home page view model subscribes to DeviceDiscovered, so it stops hearing about devices without an address. The method's summary describes the old rule and has to follow. A test should send a locationless reply before a valid one and expect a single event with the valid location, then send only the locationless reply and expect no event and an untouched Location.

@@ -470,9 +470,9 @@
 
         /// <summary>
         /// For each IPv4 address of LocalHostName, binds a UDP socket to that address on port
-        /// 60000, sends an M-SEARCH and waits up to 3 seconds for a reply; each reply that is not
-        /// blank sets Location, so a later address can overwrite an earlier result, and no reply
-        /// leaves Location as it was.
+        /// 60000, sends an M-SEARCH and waits up to 3 seconds for a reply that names a location;
+        /// such a reply sets Location, so a later address can overwrite an earlier result. Replies
+        /// without a location are skipped, and if nothing else arrives Location stays as it was.
         /// </summary>
         public async Task DiscoverAsync()
         {
@@ -518,10 +518,17 @@
 
                                 if (!string.IsNullOrWhiteSpace(receivedText))
                                 {
-                                    Location = SSDPSearchResponseHelper.TryGetLocation(receivedText);
-                                    DeviceDiscovered?.Invoke(this, new EventArgs());
-                                    // Only the first non-blank reply per address is used.
-                                    break;
+                                    var location = SSDPSearchResponseHelper.TryGetLocation(receivedText);
+
+                                    // A reply without a location is no usable device, so the wait
+                                    // goes on until the deadline.
+                                    if (!string.IsNullOrWhiteSpace(location))
+                                    {
+                                        Location = location;
+                                        DeviceDiscovered?.Invoke(this, new EventArgs());
+                                        // Only the first reply with a location per address is used.
+                                        break;
+                                    }
                                 }
                             }
 
